GridItems carries several hand-written copies of the same searches. Turning a group node into its row handle and turning a handle back into a node each walk the group tree with their own recursion and counter, although both must agree on one numbering or the grid will address the wrong group row. When the grid sets a new sort order, the previous grouping on a property is also matched by a private nested loop, although the class already has a lookup for that. Each search should exist once. Handles, returned nodes and carried-over grouping options must stay exactly as they are.

The group tree has an implicit numbering: a node's pre-order position, negated, is its row handle. That rule is stated in the comment on m_groups, but in code it is spelled out twice. getRowHandleForGroupNode goes from identifier to handle through findGroupNode, and getGroupNodeFromRowHandle goes from handle to node through walkForNode. The two are inverses, so they are only correct if they visit nodes in the same order.

Today they do agree, but the agreement is hard to see. findGroupNode starts its counter at 0 and decrements before it compares. walkForNode starts at 1, compares first and increments afterwards, and searches for the negated handle. One counts down through negative numbers and the other counts up through positive ones. Both pass a single-element array around so that the recursion can share the count. A reader has to run both in the head to be sure they match.

A concrete tree shows it. Take roots A and B, where A has children A1 and A2. Asked for handle -3, the present getGroupNodeFromRowHandle computes a count of 3, finds visited at 1 on A, 2 on A1 and 3 on A2, and returns A2. Asked for the handle of A2, findGroupNode takes its counter to -1 on A, -2 on A1 and -3 on A2, where sameNode succeeds, so -3 comes back. The answers are consistent, by way of two different mechanisms.

The cause is that the visiting order is tangled up with the question being asked. If the order is available by itself, as a sequence of nodes, each method becomes a flat loop that counts down from 0 and tests one thing. I therefore want one private iterator, groupNodesInOrder, that yields a node, then everything below it, then its next sibling, and treats a null array as empty.

With that in place, the same tree yields A, A1, A2, B. Both loops decrement handle before testing, so the values are -1, -2, -3 and -4. Handle -3 selects A2, and the identifier of A2 gives -3. Because the two loops now have the same shape and draw on the same sequence, it is plain at a glance that they are inverses.

I considered flattening the tree into a list and indexing it. That makes the handle-to-node direction very short, but it builds the complete list on every call even when the wanted node is the first root. Keeping the list between calls would add state that has to follow every rebuild of the tree, which is too much for a tidy-up. An iterator is lazy, so the search still stops at the first match, as both recursions do now.

The iterator has a modest price: a nested enumerator per level, so a deep node passes through each enclosing level on its way out. The depth of the tree probably follows the number of groupings, and a sort set from the grid yields at most four, so I accept that. The node visits themselves are the same as before, and a node's children are still fetched only after the node itself has been tested.

The boundary cases need to hold. With no tree, the iterator yields nothing, so getRowHandleForGroupNode falls through to its 0 and getGroupNodeFromRowHandle falls through to null. That is what the null checks in the two recursions produce now. Non-negative handles are still turned away before any walking starts, because that check stays where it is.

One extreme handle deserves a thought, since a grid may well use the smallest integer as an invalid marker. At present 0 - rowHandle overflows for it and gives the same negative number back, which visited never reaches, so the result is null. In the new loop the handle is compared directly, without negation. The countdown never gets that far for a real tree, so the result is null again, and no longer depends on overflow. A handle just past the end, such as -5 in the example tree, also gives null both ways.

The other repeated search is in set_SortCollection. After the new groupings are built, a nested foreach compares each one's property ID with every grouping in the filter, copies three options from the first match and breaks. findGSI already does precisely that search: it takes a grouping array and an ID and returns the first match or null. Calling it leaves a single null test around the three setters, and the break disappears with the inner loop.

Suppose the filter holds a date-only, ascending grouping on property 7, and the grid sends 7 descending followed by 5 ascending. The present loop matches 7, copies the date-only, text-value and case-sensitivity options, and leaves the direction alone; nothing matches 5. With findGSI, 7 gets the same grouping back and the same three options, and 5 gets null and keeps its fresh values. The direction still comes from the grid. The lookup also still runs before clearAllGroupings, which matters because the old options have to be read while they are still there.

I leave the lookup inside the loop, calling filter.getGroupings() for each new grouping, so an empty sort still asks the filter for nothing at that point. I also reword the remark inside findGSI. It is garbled, and with a second caller it should state what both rely on: the first match wins, and null means there is none. I do not try to fold the searches over columns and descriptors into a generic helper, because they run over different types, and the machinery would outweigh a few short loops.

Nothing changes for callers. ItemGrid passes an object array to getRowHandleForGroupNode, a row number to getGroupNodeFromRowHandle, and fetches captions through getGroupRowText; the signatures and results of the first two stay as they are. The methods that go, findGroupNode and walkForNode, are private. The iterator's return type is written with its full namespace, in keeping with how the class already spells out many System types, so no new import can introduce a name clash.

A test should pin the round trip: build a tree with at least two roots, one of them with several children, and check that every handle from -1 down to the last node leads to a node whose identifier leads back to that handle. It should also check that 0, a positive handle and a handle past the end all give null, that an unknown identifier gives 0, and that both hold when there is no tree. For the sort path, the case with properties 7 and 5 above is enough, checking that the three options survive on 7 and that its direction becomes descending.

@@ -49,7 +49,7 @@
 		private ItemGrid m_grid;
 		/// <summary>
 		/// Root nodes of the group tree; a node's pre-order position defines its negative group row
-		/// handle.
+		/// handle. groupNodesInOrder supplies that order to the handle lookups in both directions.
 		/// </summary>
 		private GroupNode[] m_groups = null;
 		
@@ -97,7 +97,7 @@
 		
 		private Filter.Grouping findGSI(Filter.Grouping[] list, int pid)
 		{
-			// Go through all of the grouping filters and returned a match
+			// Returns the first grouping on the property with this ID, or null when there is none.
 			for (int i = 0; i < list.Length; i++)
 			{
 				if (pid == list[i].getProperty().getID())
@@ -492,18 +492,15 @@
 			// Copy old groupings if they match.
 			foreach (Filter.Grouping ng in newGrouping)
 			{
-				foreach (Filter.Grouping g in filter.getGroupings())
-				{
-					if (ng.getProperty().getID() == g.getProperty().getID())
-					{
-						// Only the date-only, text-value and case-sensitivity options are carried
-						// over from the previous grouping on the same property ID. The direction
-						// always comes from the grid.
-						ng.setByDateOnly(g.isByDateOnly());
-						ng.setByTextValue(g.isByTextValue());
-						ng.setCaseSensitive(g.isCaseSensitive());
-						break;
-					}
+				Filter.Grouping g = findGSI(filter.getGroupings(), ng.getProperty().getID());
+				if (g != null)
+				{
+					// Only the date-only, text-value and case-sensitivity options are carried
+					// over from the previous grouping on the same property ID. The direction
+					// always comes from the grid.
+					ng.setByDateOnly(g.isByDateOnly());
+					ng.setByTextValue(g.isByTextValue());
+					ng.setCaseSensitive(g.isCaseSensitive());
 				}
 			}
 			
@@ -536,41 +533,42 @@
 			// nodeID is actually the unterminated set of object identifiers for the
 			// nodes in the ordered grouping tree.
 			object[] id = (object[]) nodeID;
-			// count is decremented once per node visited in pre-order, so the first root maps to
-			// -1, its first child to -2, and so on. The single-element array lets the recursion
-			// share the counter.
-			int[] count = new int[] { 0 };
+			// handle is decremented once per node visited in pre-order, so the first root maps to
+			// -1, its first child to -2, and so on.
+			int handle = 0;
+			foreach (GroupNode node in groupNodesInOrder(m_groups))
+			{
+				handle--;
+				if (sameNode(id, node))
+				{
+					return handle;
+				}
+			}
 			// When no node matches or there is no tree, 0 is returned instead.
-			if (findGroupNode(id, m_groups, count))
-			{
-				return count[0];
-			}
 			// User is expecting a GroupNodeid to return an integer, so I'm returning a known group row
 			// handle.
 			return 0;
 		}
 		
-		private bool findGroupNode(object[] id, GroupNode[] nodes, int[] count)
+		/// <summary>
+		/// Yields the given nodes and everything below them in pre-order: each node, then its
+		/// children, then its next sibling. Null yields nothing. Group row handles count down from
+		/// -1 in this order.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<GroupNode> groupNodesInOrder(GroupNode[] nodes)
 		{
 			if (nodes == null)
 			{
-				return false;
+				yield break;
 			}
 			for (int i = 0; i < nodes.Length; i++)
 			{
-				// The decrement happens before the comparison, so a matching node's own position
-				// is included in the handle.
-				count[0]--;
-				if (sameNode(id, nodes[i]))
-				{
-					return true;
-				}
-				if (findGroupNode(id, nodes[i].getChildren(), count))
-				{
-					return true;
-				}
-			}
-			return false;
+				yield return nodes[i];
+				foreach (GroupNode descendant in groupNodesInOrder(nodes[i].getChildren()))
+				{
+					yield return descendant;
+				}
+			}
 		}
 		
 		private bool sameNode(object[] id, GroupNode node)
@@ -602,32 +600,15 @@
 			}
 			// Inverse of getRowHandleForGroupNode: handle -n selects the n-th node of the group
 			// tree in pre-order.
-			int count = 0 - rowHandle;
-			int[] visited = new int[] { 1 };
-			return walkForNode(m_groups, visited, count);
-		}
-
-		private GroupNode walkForNode(GroupNode[] nodes, int[] visited, int count)
-		{
-			if (nodes == null)
-			{
-				return null;
-			}
-			for (int i = 0; i < nodes.Length; i++)
-			{
-				// visited holds the 1-based pre-order position of nodes[i] when it is checked.
-				// Example: roots A (children A1, A2) and B with handle -3: A is 1, A1 is 2, A2 is
-				// 3 and is returned; B would have been 4.
-				if (visited[0] == count)
-				{
-					return nodes[i];
-				}
-				visited[0] += 1;
-				GroupNode[] children = nodes[i].getChildren();
-				GroupNode checkedNode = walkForNode(children, visited, count);
-				if (checkedNode != null)
-				{
-					return checkedNode;
+			// Example: roots A (children A1, A2) and B with handle -3: A is -1, A1 is -2, A2 is
+			// -3 and is returned; B would have been -4.
+			int handle = 0;
+			foreach (GroupNode node in groupNodesInOrder(m_groups))
+			{
+				handle--;
+				if (handle == rowHandle)
+				{
+					return node;
 				}
 			}
 
